The UI tests can send single key presses to the display, but there is no ready way to keep a modifier down while something is checked. The shift test spells out the press and the release itself, and any test wanting Ctrl or Shift would have to copy that. Give the test classes a way to hold a key that always lets go, even on failure. Also check that characters return to plain after release, and that F5 yields none under shift.

KeyCharFollowsShiftOnTheDisplay is the one place here that needs a key to stay down while assertions run, and it does this by hand: keydown shift, a try around the assertion, keyup shift in the finally. The finally is the important part. The key is pressed on the X display and not inside the test, so a shift left down would probably leak into whatever test runs next on that display. Other test classes already drive the same display through Xdotool with key, type and mousemove commands, so the next one that wants a shift-click or a Ctrl shortcut has to remember that pattern or risk a stuck modifier.

The test also stops short. It checks A, D2, OemQuestion and Space as "a2/ " before the press and "A@? " during it, but nothing is read after the release. A reader of the keyboard state that latched shift once seen would pass. F5 is expected to give '\0' only with no modifier, so a shifted lookup that returned some stray character for a function key would go unnoticed too.

I want a helper, Holding, that takes the key name and a body, presses the key, runs the body and releases in a finally. An Action fits better than a disposable object: there is no extra type, and a caller cannot forget to dispose it. I leave Xdotool's own signature alone, since the other classes pass it whole command strings, and holding is a different job from running one command. Holding is internal like Xdotool so those classes can reach it. Action and Array live in System, which the usings at the top do not name, so I add that explicitly.

The press stays outside the try, as it is today. If keydown itself fails there is no held key to let go of, and a second failing command in the finally would only hide the first error. If the body throws, the finally releases the key and the exception carries on to the test runner, so a failed assertion still reads as itself. A keyup that fails after a failing body would mask it, but that is equally true of the present code.

The four keys would now be read three times, so I put them in one array and turn them into a string with a small KeyChars function. For Keys.D2 the present test sees '2' and then '@', and ends there; the new one sees '2', '@' and '2' again. For Keys.F5 the present test sees '\0' once; the new one expects '\0' both without shift and with it. I expect the shifted F5 to hold because the key has no character in either state, though GetKeyChar itself still has to be checked by running it.

The promise to release on failure deserves its own test. Its body throws InvalidOperationException while shift is held; the test expects that same exception to come out, and then expects Keys.A to give 'a'. With the release missing, that last read would give 'A', which is exactly the leak the helper exists to prevent.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,6 +13,22 @@
         public Win32Tests() { _ = TestData.Dir; }
 
         /// <summary>
+        /// Runs the body with a key held down on the X display, and releases the key even when the body fails.
+        /// </summary>
+        internal static void Holding(string key, Action body) {
+            Xdotool($"keydown {key}");
+            try {
+                body();
+            } finally {
+                Xdotool($"keyup {key}");
+            }
+        }
+
+        private static string KeyChars(Keys[] keys) {
+            return new string(Array.ConvertAll(keys, key => key.GetKeyChar()));
+        }
+
+        /// <summary>
         /// Presses or releases a key on the X display (DISPLAY), where the keyboard state is read.
         /// </summary>
         internal static void Xdotool(string args) {
@@ -23,14 +40,22 @@
 
         [Fact]
         public void KeyCharFollowsShiftOnTheDisplay() {
-            Assert.Equal("a2/ ", new string(new[] { Keys.A.GetKeyChar(), Keys.D2.GetKeyChar(), Keys.OemQuestion.GetKeyChar(), Keys.Space.GetKeyChar() }));
+            Keys[] typed = { Keys.A, Keys.D2, Keys.OemQuestion, Keys.Space };
+            Assert.Equal("a2/ ", KeyChars(typed));
             Assert.Equal('\0', Keys.F5.GetKeyChar());
-            Xdotool("keydown shift");
-            try {
-                Assert.Equal("A@? ", new string(new[] { Keys.A.GetKeyChar(), Keys.D2.GetKeyChar(), Keys.OemQuestion.GetKeyChar(), Keys.Space.GetKeyChar() }));
-            } finally {
-                Xdotool("keyup shift");
-            }
+            Holding("shift", () => {
+                Assert.Equal("A@? ", KeyChars(typed));
+                Assert.Equal('\0', Keys.F5.GetKeyChar());
+            });
+
+            // Letting go of the key brings the plain characters back.
+            Assert.Equal("a2/ ", KeyChars(typed));
+        }
+
+        [Fact]
+        public void HeldKeyIsReleasedWhenTheBodyFails() {
+            Assert.Throws<InvalidOperationException>(() => Holding("shift", () => throw new InvalidOperationException()));
+            Assert.Equal('a', Keys.A.GetKeyChar());
         }
 
         [Fact]
